The direct variants of insert, update and delete for badge translations each carry their own full copy of the SQL that the plain methods already issue. A column or key change therefore has to be made twice, and a missed copy would write different data without any warning. Each statement should exist once, with signatures, results and error behaviour staying as they are for callers.

InsertDirectly, UpdateDirectly and DeleteDirectly each assemble a complete statement against the badge_lang table, escape every value and pass the text to ejecutarComando. Their own comments say that these are the same INSERT, the same UPDATE and the same two-key DELETE that Insert, Update and Delete issue. So the five-column list, the assignments and the id_badge plus id_lang condition are all maintained in duplicate. Nothing ties the copies together except those comments, which would turn false without notice once one side moves on.

The constant and tableName parameters look as if they should make the direct variants different, but none of the three bodies reads them. What is left in each is a method taking the same DTO and doing the same work. The simplest honest form is for each direct variant to await its plain counterpart. I could instead pull the SQL text into private builder methods that both sides call, but that would still leave two try blocks and two calls to ejecutarComando per operation, so part of the duplication would survive. Making use of tableName would be a change of behaviour, so the parameters stay in the signatures, unused as they are today.

Error handling needs the most care. InsertDirectly catches any exception and returns 0, and its comment says Insert does the same, so the wrapper needs no catch of its own: a rejected duplicate pair is turned into 0 inside Insert, and that 0 is passed on. UpdateDirectly and DeleteDirectly catch only to rethrow, which adds nothing. Awaiting Update or Delete lets the same exception reach the caller, with at most an extra frame in the stack trace. I keep the methods async and await the calls, which fits the surrounding style and keeps failures inside the returned task.

Take a DTO with Id_badge 12, Id_lang 3, Name Gold, Description First order and Group_name Buyers. Today InsertDirectly builds its own INSERT ending in VALUES('12','3','Gold','First order','Buyers'); and returns whatever ejecutarComando gives back. Afterwards the same DTO goes to Insert, which sends that statement, and its result is returned unchanged. For DeleteDirectly with the same DTO, the condition is id_badge = '12' AND id_lang = '3' both before and after, so the badge's other translations are left alone.

The three comments inside the bodies have to be reworded, since they describe a second copy that no longer exists. I want them to say that the extra arguments are ignored, because a reader of the signature would otherwise expect tableName to matter. A test should pin that each direct variant sends exactly the same command text as its plain counterpart for one DTO, whatever is passed as constant and tableName. It should also pin that a failing command gives 0 from InsertDirectly but an exception from UpdateDirectly and DeleteDirectly.

@@ -62,21 +62,9 @@
         // INSERCION SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task<int> InsertDirectly(ps_badge_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same INSERT as Insert, with the same 0 result on any exception.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "badge_lang` (`id_badge`,`id_lang`,`name`,`description`,`group_name`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_badge),
-                        "','", SqlValue.Escape(instance.Id_lang),
-                        "','", SqlValue.Escape(instance.Name),
-                        "','", SqlValue.Escape(instance.Description),
-                        "','", SqlValue.Escape(instance.Group_name),
-                        "');"));
-
-                return baseId;
-            }
-            catch (System.Exception) { return 0; }
+            // Insert does the work, including the 0 result on any exception; constant and
+            // tableName are ignored.
+            return await Insert(instance);
         }
 
 
@@ -100,14 +88,8 @@
         // UPDATE SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task UpdateDirectly(ps_badge_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Issues the same UPDATE as Update.
-                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "badge_lang` set `id_lang`='" + SqlValue.Escape(instance.Id_lang) + "', `name`='" + SqlValue.Escape(instance.Name) + "', `description`='" + SqlValue.Escape(instance.Description) + "', `group_name`='" + SqlValue.Escape(instance.Group_name) + "' " +
-
-                " where `id_badge`= '" + SqlValue.Escape(instance.Id_badge) + "' AND `id_lang`= '" + SqlValue.Escape(instance.Id_lang) + "';");
-            }
-            catch (System.Exception) { throw; }
+            // Update does the work; constant and tableName are ignored.
+            await Update(instance);
         }
 
 
@@ -129,12 +111,8 @@
         // DELETE SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task DeleteDirectly(ps_badge_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same two-key DELETE as Delete.
-                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "badge_lang` WHERE `id_badge` = '" + SqlValue.Escape(instance.Id_badge) + "' AND `id_lang`= '" + SqlValue.Escape(instance.Id_lang) + "';");
-            }
-            catch (System.Exception) { throw; }
+            // Delete does the work, matching both keys; constant and tableName are ignored.
+            await Delete(instance);
         }
 
     }
